Each Amko record stores a minimum and a maximum for one property, but it cannot apply them. Every caller has to repeat the comparison, and nothing in the record objects when the minimum lies above the maximum.

A record should tell whether it belongs to a given mandant, key, context and property, whether a value is allowed (bounds included), which allowed value is nearest, and what to show the user otherwise. A reversed pair should show up as a validation error on the whole object and on both bounds, unless validation already reports something there. Storing values, other columns and the record's ID stay as they are.

The record keeps amko_min and amko_max as two plain decimals. The setter for amko_max passes the value to CheckPropertyChanged and does nothing more, and the comment above amko_min says outright that neither setter compares the two bounds. So the class holds a range without knowing that it is one. Whoever needs the range has to read both numbers, decide whether the ends count, and decide what a reversed pair means.

Validation has the same gap as far as this class is concerned. Error and the indexer each return what ErmittleFehlermeldung gives for the shared _Pruefung, and neither looks at the bounds. AmkoPruefung checks an Amko by property name, and it may or may not already compare the two numbers; that still has to be checked. I want a result that is right in either case.

My first decision is what the range means. I take both ends as included, because a maximum that is itself forbidden would be an odd thing to store. With amko_min 0.5 and amko_max 2, the values 0.5 and 2 are allowed and 2.5 is not. Today the record has no answer for any of them; under the new lines IstWertErlaubt returns true, true and false, and BegrenzeWert turns 2.5 into 2 and 0.1 into 0.5.

The second decision is the reversed pair. I could quietly swap the bounds, but then a typing mistake would become a working range that nobody chose. I prefer to treat it as invalid. With amko_min 10 and amko_max 2 no value satisfies both comparisons, so IstWertErlaubt returns false for everything without a special case. BegrenzeWert has no sensible number to return there, so it throws InvalidOperationException, and SindGrenzenGueltig lets a caller ask beforehand.

For the user-facing side I add ErmittleGrenzverletzung, which returns an empty string when the value is allowed and a German sentence otherwise. For 2.5 against a maximum of 2 the sentence names the value, the content of amko_eigenschaft and the maximum. It checks the order of the bounds first, so a reversed pair is described as such and is not blamed on the value. An empty text and IstWertErlaubt therefore always agree, which is a property worth testing directly.

A caller also has to pick the right record before using its bounds. The ID is no help: ErzeugeID receives only amko_key_amko and amko_kontext, so two records for different properties under the same key and context share one ID. Kennzeichen is no help either, since its comment says it is always empty. I could put amko_eigenschaft into the ID, but the base class and perhaps stored references probably depend on its present shape, so I leave it alone.

Instead, GiltFuer compares mandant, key, context and property. The strings are compared ordinally, because amko_eigenschaft holds a property name and those are case-sensitive in C#. A null context matches only null, not an empty string. I keep that strict, since treating the two as equal would be a guess about the data, and I say so in the comment.

I make all of these methods and not properties. Kennzeichen carries IgnoreDataMember, which suggests that public properties of this type are picked up by serialization, and the base class probably has its own interest in them too. A computed property such as a validity flag would need the same treatment and might still be taken for a column. A method avoids the question entirely.

For validation, the obvious alternative is to throw in the setters when the order is wrong. That would break ordinary loading and typing: going from the range 0 to 5 to the range 10 to 20 by setting the minimum first passes through 10 and 5. A record being filled with a negative maximum before its minimum would fail in the same way. The setters must go on storing any pair, and the complaint belongs in IDataErrorInfo, where a temporary bad state is normal.

Another option is to place the rule in AmkoPruefung. That is the usual home for such checks, but the range methods here need the same notion of a valid pair, and I want one definition of it. So Error and the indexer both go through a small private method which asks ErmittleFehlermeldung first. If it returns a text, that text is passed on untouched; if the bounds are in order, its result is passed on as well, be it null or empty. Should AmkoPruefung already report a reversed pair, its wording wins and nothing is shown twice.

Only when the existing check is silent and the bounds are reversed does the new message appear, and only for the whole object, amko_min and amko_max. Take 10 and 2 again, and assume the existing check finds nothing: today Error and the entry for amko_min come back without a message, while afterwards both say that the minimum must not be greater than the maximum. The entry for amko_kontext is still whatever ErmittleFehlermeldung returns. A null column name counts as the whole object, just like an empty one.

This has one consequence that callers notice. If some screen or save routine refuses records whose Error is not empty, reversed records are now refused there, which is the point. There is also a display detail: correcting amko_max clears the error on amko_min too, but a bound control probably re-reads amko_min only when told to. I do not force an extra notification, because I would have to assume more about CheckPropertyChanged than its calls show.

A fresh record has both bounds at 0. That pair is in order, so no new validation error appears for it, and the only allowed value is 0. I considered reading 0 and 0 as no limit, but nothing in the record says so, and a real limit of exactly 0 would be lost. Equal bounds generally mean a single allowed value.

Tests should pin down both ends of the range, values just outside them, equal bounds, and the reversed pair in every method, including the exception from BegrenzeWert. For validation they should cover Error, both bound columns and one unrelated column with a reversed pair, and show that the setters accept the reversed pair without throwing. For GiltFuer, a difference in each of the four arguments should be enough to give false, including a difference only in case.

@@ -4,7 +4,9 @@
  * Its identity for the base class comes from _ErmittleID, built from amko_key_amko and
  * amko_kontext, while Kennzeichen, Schluessel and Bezeichnung stay empty. Validation for
  * IDataErrorInfo goes to ErmittleFehlermeldung with one AmkoPruefung instance shared by all
- * objects of the type.
+ * objects of the type; if that finds nothing, a minimum above the maximum is reported here.
+ * The record also applies its bounds: it tells whether it belongs to a property, whether a
+ * value is allowed, which allowed value is nearest and what to show the user otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,25 @@
 
         /// <summary>
         /// Static readonly, so it is created once for the type and shared by every Amko; Error and
-        /// the indexer both hand it to ErmittleFehlermeldung together with this object.
+        /// the indexer both reach it through _ErmittleFehlerMitGrenzen, which hands it to
+        /// ErmittleFehlermeldung together with this object.
         /// </summary>
         private static readonly IPruefung _Pruefung = new AmkoPruefung();
 
+        private const string _MeldungGrenzenVertauscht =
+            "Das Minimum darf nicht größer als das Maximum sein.";
+        private const string _MeldungUnterMinimum =
+            "Der Wert {0} für {1} unterschreitet das Minimum {2}.";
+        private const string _MeldungUeberMaximum =
+            "Der Wert {0} für {1} überschreitet das Maximum {2}.";
+
         #endregion
 
         #region öffentliche Methoden
 
         /// <summary>
         /// Kennzeichen, Schluessel and Bezeichnung return String.Empty whatever the fields hold, so
-        /// they give no way to tell two Amko records apart.
+        /// they give no way to tell two Amko records apart; GiltFuer compares the fields that do.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -60,6 +70,73 @@
         public override string Bezeichnung
         {
             get { return String.Empty; }
+        }
+
+
+        /// <summary>
+        /// Tells whether this record holds the bounds for the given property. Both strings are
+        /// compared ordinally, so case matters and null matches only null.
+        /// </summary>
+        public bool GiltFuer(byte mandant, int key, string kontext, string eigenschaft)
+        {
+            return amko_mandant == mandant
+                && amko_key_amko == key
+                && String.Equals(amko_kontext, kontext, StringComparison.Ordinal)
+                && String.Equals(amko_eigenschaft, eigenschaft, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False only when the minimum lies above the maximum; equal bounds allow one value.
+        /// </summary>
+        public bool SindGrenzenGueltig()
+        {
+            return amko_min <= amko_max;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the allowed range. With reversed bounds no value is allowed.
+        /// </summary>
+        public bool IstWertErlaubt(decimal wert)
+        {
+            return amko_min <= wert && wert <= amko_max;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Reversed bounds have no such value
+        /// and lead to an InvalidOperationException.
+        /// </summary>
+        public decimal BegrenzeWert(decimal wert)
+        {
+            if (!SindGrenzenGueltig())
+            {
+                throw new InvalidOperationException(_MeldungGrenzenVertauscht);
+            }
+
+            return Math.Max(amko_min, Math.Min(amko_max, wert));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a value that is not allowed, or String.Empty for one that
+        /// is. Reversed bounds are named as the cause before the value is looked at.
+        /// </summary>
+        public string ErmittleGrenzverletzung(decimal wert)
+        {
+            if (!SindGrenzenGueltig())
+            {
+                return _MeldungGrenzenVertauscht;
+            }
+
+            if (wert < amko_min)
+            {
+                return String.Format(_MeldungUnterMinimum, wert, amko_eigenschaft, amko_min);
+            }
+
+            if (wert > amko_max)
+            {
+                return String.Format(_MeldungUeberMaximum, wert, amko_eigenschaft, amko_max);
+            }
+
+            return String.Empty;
         }
 
         #endregion
@@ -71,7 +148,8 @@
         protected override Dictionary<String, Object> _ErmittleID()
         {
             // The ID holds only these two name/value pairs; for example, key 5 with context "A"
-            // gives the same ID whatever mandant, min or max hold.
+            // gives the same ID whatever mandant, eigenschaft, min or max hold. To find the
+            // bounds for one property, use GiltFuer and not the ID.
             return ErzeugeID(
                 "amko_key_amko", amko_key_amko,
                 "amko_kontext", amko_kontext
@@ -114,6 +192,9 @@
             set { this.CheckPropertyChanged("amko_kontext", ref _amko_kontext, ref value); }
         }
 
+        /// <summary>
+        /// Name of the property that the bounds are for; GiltFuer compares it with exact case.
+        /// </summary>
         [StringLaenge(50)]
         public string amko_eigenschaft
         {
@@ -121,6 +202,9 @@
             set { this.CheckPropertyChanged("amko_eigenschaft", ref _amko_eigenschaft, ref value); }
         }
 
+        /// <summary>
+        /// Upper bound; the value itself is still allowed.
+        /// </summary>
         public decimal amko_max
         {
             get { return _amko_max; }
@@ -129,7 +213,8 @@
 
         /// <summary>
         /// Neither this setter nor the one for amko_max compares the two bounds, so any pair of
-        /// values is stored.
+        /// values is stored. A minimum above the maximum is reported by Error and the indexer.
+        /// As with amko_max, the bound itself is still allowed.
         /// </summary>
         public decimal amko_min
         {
@@ -158,12 +243,32 @@
         /// </summary>
         public string Error
         {
-            get { return ErmittleFehlermeldung(String.Empty, _Pruefung, this); }
+            get { return _ErmittleFehlerMitGrenzen(String.Empty); }
         }
 
         public string this[string columnName]
         {
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get { return _ErmittleFehlerMitGrenzen(columnName); }
+        }
+
+        /// <summary>
+        /// The message from _Pruefung always comes first. Only if there is none are reversed bounds
+        /// reported, and only for the whole object and the two bounds themselves.
+        /// </summary>
+        private string _ErmittleFehlerMitGrenzen(string columnName)
+        {
+            string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+
+            if (!String.IsNullOrEmpty(meldung) || SindGrenzenGueltig())
+            {
+                return meldung;
+            }
+
+            bool betrifftGrenzen = String.IsNullOrEmpty(columnName)
+                || columnName == "amko_min"
+                || columnName == "amko_max";
+
+            return betrifftGrenzen ? _MeldungGrenzenVertauscht : meldung;
         }
 
         #endregion
